A handler has no way to say whether it is currently subscribed to a given dispatcher for a given event type, so application code has to keep its own flags beside the record the class already holds. Please add a public IsSubscribed(dispatcher, type) on EventHandler that returns true or false without changing any subscription. The answer has to be dependable: today, when Subscribe is called again on a handler for a pair it already holds and that repeat is refused or throws, the standing subscription is dropped from the record. It should stay. Return values and exceptions of Subscribe remain as they are.

The class already holds what the question needs. The cache maps a dispatcher pointer to event types and then to the handlers subscribed for each type; Subscribe fills it and the UnSubscribe paths prune it. Nothing public reads it, though, so a caller who wants to know whether a handler is attached has to remember that separately and keep the memory in step with every subscribe and unsubscribe. A small public query closes that gap, and it belongs here because this class owns the record.

Before exposing the cache I have to ask whether it tells the truth, and in one case it probably does not. Subscribe stores the entry first, then makes the native call, and removes the entry if an exception is pending or the result is false. That is right for a first attempt. On a repeat for the same dispatcher and type, the removal has no idea that the entry was there beforehand, so it takes away the record of the earlier, successful subscription. Whether the native side answers false to a duplicate still has to be checked, but the managed code clearly allows for a false result, and a pending exception leads to the same loss.

Take a handler h, a dispatcher D and type 7. The first Subscribe returns true and the cache holds h under D and 7. Suppose the second returns false. Under the present lines the rollback runs and h is gone from that set, although nobody has unsubscribed it. A query built on that would say false for a live subscription. The damage also goes beyond the query: the Director methods find the managed handler through this same cache, so a lost entry can leave a native callback with no handler to reach.

So Subscribe needs to note, before it stores anything, whether the pair is already recorded, and roll back only what this call put in. With that, the second call in the example still returns false, but h stays under D and 7 and IsSubscribed(D, 7) gives true. A first attempt that is refused behaves as before: the pair was not known, the entry is removed, and the query gives false. The throw path follows the same rule, and the exception itself is still raised from the same place.

I considered asking the native library directly, but I know of no entry point for that and would not invent one. I also considered a flag or list on each handler. That would be a second record to maintain, and EventDispatcher stores and removes entries in this cache too, so a private list would miss subscriptions made from that side. Reading the shared cache covers both directions.

The lookup takes the read lock, since it only inspects the maps, and checks for each key before indexing, so an unknown dispatcher or type simply yields false. It compares native pointers, the same test the removal code relies on, so two wrappers around one native handler get the same answer. A zero pointer names no native object, and I return false for it up front; otherwise it could match any cached entry whose own pointer happens to be zero.

Some limits are worth stating. Because the entry is stored before the native call, another thread can briefly see true while a first Subscribe is still in progress. The check and the store are also two separate lock acquisitions, so a concurrent unsubscribe landing between them, followed by a refusal, could leave a stale entry; I accept that rather than hold a lock across native code. EventDispatcher has its own rollback on a false result, and a refused repeat made from there still drops the entry, which is a matter for that class.

Tests should pin down false before any subscription, true after a successful Subscribe, false for a different type on the same dispatcher, and false again after UnSubscribeEverything. The most valuable one subscribes the same handler twice to one pair and expects true afterwards whatever the second call returns, and then confirms that an injected event still reaches the override.

@@ -2,7 +2,8 @@
  * Links managed event handlers with the native handler objects that call back into them. A static
  * cache, guarded by a reader-writer lock, maps each dispatcher pointer to event types and then to
  * the set of handlers subscribed for that type. Subscribe fills the cache and the UnSubscribe
- * paths prune it, and the cache also keeps those handlers reachable. On construction,
+ * paths prune it, IsSubscribed answers from it, and it also keeps those handlers reachable.
+ * On construction,
  * DirectorConnect registers a delegate for each of ObjectType, Reset, Handle, Type and Empty that
  * a derived class overrides. When native code invokes one, the matching static Director method
  * finds the managed handler in the cache by its native pointer and calls its override.
@@ -90,6 +91,27 @@
     }
     finally {
       mapLock.ExitWriteLock();
+    }
+  }
+
+  /// <summary>
+  /// Tells whether a handler with this native pointer is cached for the dispatcher and type. A zero
+  /// pointer names no native object, so it never matches.
+  /// </summary>
+  internal static bool IsCachedObject(nint cPtr, EventDispatcher parent, nint type) {
+    if (cPtr == System.IntPtr.Zero) return false;
+    mapLock.EnterReadLock();
+    try {
+      nint parentCptr = getCPtr(parent, false).Handle;
+      if (!cachedObjects.ContainsKey(parentCptr)) return false;
+      if (!cachedObjects[parentCptr].ContainsKey(type)) return false;
+      foreach (EventHandler known_obj in cachedObjects[parentCptr][type]) {
+        if (known_obj.cptr.Handle == cPtr) return true;
+      }
+      return false;
+    }
+    finally {
+      mapLock.ExitReadLock();
     }
   }
 
@@ -301,14 +323,16 @@
 
   public bool Subscribe(EventDispatcher in_dispatcher, nint in_type) {
     // Follows the same cache-then-call order as EventDispatcher.Subscribe. It rolls back on a
-    // throw or a false result, so the cache lists only subscriptions the native side accepted.
+    // throw or a false result, but only an entry that this call added. A failed repeat therefore
+    // leaves the record of the earlier, accepted subscription in place.
+    bool known = EventHandler.IsCachedObject(cptr.Handle, in_dispatcher, in_type);
     EventHandler.StoreCachedObject(this, in_dispatcher, in_type);
     bool ret = HPS_pinvoke.HPS_EventHandler_Subscribe(cptr, Object.getCPtr(in_dispatcher, false), in_type);
     if (HPS_pinvoke.HPSPendingException.Pending) {
-      EventHandler.RemoveCachedObject(this, in_dispatcher, in_type);
-      throw HPS_pinvoke.HPSPendingException.Get();
-    }
-    if (!ret) EventHandler.RemoveCachedObject(this, in_dispatcher, in_type);
+      if (!known) EventHandler.RemoveCachedObject(this, in_dispatcher, in_type);
+      throw HPS_pinvoke.HPSPendingException.Get();
+    }
+    if (!ret && !known) EventHandler.RemoveCachedObject(this, in_dispatcher, in_type);
     return ret;
   }
 
@@ -339,6 +363,14 @@
     // Runs only if the native call left no pending exception. It then clears this handler from
     // every dispatcher and type in the cache.
     EventHandler.RemoveCachedObject(this);
+  }
+
+  /// <summary>
+  /// Answers from the managed cache without a native call, so it knows the subscriptions made
+  /// through Subscribe here or on EventDispatcher. It changes no subscription.
+  /// </summary>
+  public bool IsSubscribed(EventDispatcher in_dispatcher, nint in_type) {
+    return EventHandler.IsCachedObject(cptr.Handle, in_dispatcher, in_type);
   }
 
   public override void Reset() {
